Talkback ignores whatever the device answers. The request declares a huge body and audio is streamed into it, but nothing looks at the device's reply. If the device turns the request down, for example because the talkback path does not exist or the audio channel is busy, we keep sending frames until a write happens to fail, and that failure says nothing about the cause.

Talkback should stop once the device has answered with a non-success HTTP status, and the error should include the status line. Accepted, silent or unreadable replies must not interrupt the audio, and checking must never delay it.

The sender works in one direction only. `OpenStream` connects and takes the stream from `_client`, and `PlaybackLoop` dequeues a frame and writes its undecoded bytes. The request header sets Content-Length to int.MaxValue so that the body can be open-ended, which means the request never finishes normally. A device that dislikes the request therefore has to answer while we are still sending, and the loop has no step that would notice such an answer.

Suppose the device replies `HTTP/1.1 503 Service Unavailable` right after it gets the header. Under the present lines those bytes sit in the receive buffer, and each non-null `fr` still goes to `_stream.Write`. If the device then closes the connection, some later write probably fails with a general socket error, and the 503 is lost. If the device leaves the connection open, the loop goes on feeding audio to a device that has already said no.

I want the loop to look at the reply itself, between taking a frame and writing it. Reading the reply once in `OpenStream` is the obvious alternative, but it would be wrong here. Many devices probably answer only when the body ends, or never, so a blocking read would hold talkback up before the first frame. A second reading thread would avoid that, but it would need its own shutdown and a way to hand its error to the loop, which is too much for one status line.

So the check reads only bytes that have already arrived. `NetworkStream.DataAvailable` tells me that, and `GetStream` already returns a `NetworkStream`, so I narrow the type of the private `_stream` field instead of casting. `CheckDeviceReply` calls `ReadByte` only while data is available, and therefore it does not wait for the device. A status line may arrive in several pieces, so the characters collected so far stay in `_statusLine` between passes. The line is judged at the newline or, if no newline comes, once 256 characters have been collected. After that `_isReplyChecked` turns the check off, and the headers and body of the reply stay unread, as they do today.

With the 503 example, the first pass that finds the complete line builds `HTTP/1.1 503 Service Unavailable`, splits it at the spaces and parses 503. Since 503 is at least 300, the loop ends with an `IOException` whose message is `Device refused talkback audio: HTTP/1.1 503 Service Unavailable`. The frame dequeued in that pass is not written, which is right because the device would not play it. With `HTTP/1.1 200 OK` the parsed code is 200, nothing is thrown, and the same frame is written as before.

I treat 300 and above as a refusal because this code does not follow redirects, so a 302 means the audio is not being accepted at this address either. Anything that does not start with `HTTP/` or has no numeric code counts as no refusal, because an odd but working device should keep its audio. An interim 1xx reply also passes, but it uses up the single check, so a refusal that follows it would go unnoticed. The loop would then behave as it does now, and I accept that limit.

I choose `IOException` because a failed `_stream.Write` already raises that type, so whatever runs the loop must already cope with it. How the base class reacts, whether by reconnecting or by reporting the text, still has to be checked. The check runs before the null test on `fr`, so a refusal is also noticed when the dequeue returns nothing after its 1000 ms limit.

The same object may probably be opened more than once, since `OpenStream` clears the sound queue to drop frames from an earlier connection. The reply state needs the same treatment, otherwise a half-read line or a finished check would carry over into the next connection. I reset both fields beside that call. The class is registered by type for channel stream type 16 and is probably constructed through reflection, so the constructor keeps its exact signature. The summary comment also has to say that the loop can end on a refusal.

A test with a local listener should pin down four cases. A 503 line ends the loop with the status in the message, also when it arrives in two pieces. A 200 line and a silent device both let every frame through. A reply that is not HTTP changes nothing. Finally, opening again after a refusal must judge the new reply afresh.

@@ -1,8 +1,9 @@
 /*
  * Sends talkback audio to a device over a raw TCP connection on port 80. OpenStream clears the
  * queue, connects and writes a hand-built HTTP POST header. PlaybackLoop then writes each queued
- * G.711 µ-law frame's undecoded bytes as the request body until cancellation. PushSoundFrame fills
- * the queue that the loop drains, and ClearSources releases the client.
+ * G.711 µ-law frame's undecoded bytes as the request body until cancellation, or until the device
+ * answers with a status that refuses the request. PushSoundFrame fills the queue that the loop
+ * drains, and ClearSources releases the client.
  */
 using System.IO;
 using System.Net.Sockets;
@@ -15,7 +16,10 @@
 public class TalkbackAudioSender : CameraStreamBase
 {
     private const int PacingInterval = 130;
-    private System.IO.Stream _stream;
+    private const int MaxStatusLineLength = 256;
+    private readonly StringBuilder _statusLine = new StringBuilder();
+    private bool _isReplyChecked;
+    private NetworkStream _stream;
     private TcpClient _client;
     private readonly OutputSoundQueue _soundQueue = new OutputSoundQueue(16);
     public TalkbackAudioSender(ConnectionParameters conParams, SubStreamParameters[] subParams, bool isAlternative) : base(conParams, subParams)
@@ -32,6 +36,8 @@
         SetServerAndPort(80);
         // Clearing before connecting drops frames that were queued for an earlier connection.
         _soundQueue.Clear();
+        _statusLine.Length = 0;
+        _isReplyChecked = false;
         _client = TcpClientFactory.CreateTcpClient(conParams.IsNarrow, conParams.IsIpv6Enabled);
         _client.Connect(ipAddress, port);
         _stream = _client.GetStream();
@@ -59,11 +65,46 @@
             // check cancellation.
             fr = _soundQueue.Dequeue(1000) as RawG711UFrame;
 
+            // Checked on every pass, so a refusal ends the loop even when no frame is queued.
+            CheckDeviceReply();
+
             if (fr != null)
             {
                 _stream.Write(fr.UndecodedRefData.Buffer, fr.UndecodedRefData.Offset, fr.UndecodedRefData.Length);
             }
         }
+    }
+
+    // Reads only what has already arrived, so it never holds up the audio.
+    private void CheckDeviceReply()
+    {
+        while (!_isReplyChecked && _stream.DataAvailable)
+        {
+            var value = _stream.ReadByte();
+            if (value >= 0 && value != '\n' && _statusLine.Length < MaxStatusLineLength)
+            {
+                _statusLine.Append((char)value);
+                continue;
+            }
+
+            _isReplyChecked = true;
+            var statusLine = _statusLine.ToString().TrimEnd();
+            if (IsRefusal(statusLine))
+            {
+                throw new IOException("Device refused talkback audio: " + statusLine);
+            }
+        }
+    }
+
+    private static bool IsRefusal(string statusLine)
+    {
+        // A line that is not a readable HTTP status does not count as a refusal.
+        var parts = statusLine.Split(' ');
+        int code;
+        return parts.Length > 1
+            && parts[0].StartsWith("HTTP/", System.StringComparison.Ordinal)
+            && int.TryParse(parts[1], out code)
+            && code >= 300;
     }
 
     private string BuildRequestHeader()
